A wordy expression holds three value expressions: the value, the major text and the minor text. Code that rewrites one expression into another has to fetch each of the three, compare it, and call a separate setter for every match. It is easy to forget a part, and half-rewritten instances appear along the way.

Let callers ask whether a given expression fills any of the three parts, and replace it everywhere it does in one step. If it fills none, they should get the same instance back. Null arguments are refused as in the setters. Existing members keep their behaviour.

The class keeps a value, a major text and a minor text, all of type ValueExpr, next to a format string and a WordyLang. Its changing operations work on one field at a time: setValue keeps the other four fields from the instance, and the last setter does the same for the language. Nothing treats the three expressions as a group, although they share a type and the same expression can fill more than one of them.

That matters as soon as someone substitutes an expression. Take an instance whose value is A, major text is A and minor text is B, and suppose A has to become C. Today the caller reads all three parts, finds two matches, and chains setValue(C) with setMajorText(C). The first call yields a wordy with C, A, B, which nobody wants; the second yields C, C, B. If the caller overlooks the major text, the result is a perfectly valid object that still refers to A, and no check objects. The helper that turns a wordy into a local expression already reads the three parts one after another, so their role as a group is real in the program.

I want two public members. usesExpr answers whether any of the three parts equals a given expression, and replaceExpr returns an instance in which every such part holds the new one. With them, the same example becomes a single call: replaceExpr(A, C) gives C, C, B directly, with the format text and language carried over. Asking usesExpr(B) on the starting instance gives true because of the minor text, and usesExpr(C) gives false.

The obvious alternative is to build replaceExpr from the existing setters, calling each one when its part matches. That still creates up to two throwaway instances, so I prefer to work out all three parts first and call the private constructor once. Another option is a setter taking all three expressions, but it leaves the comparing to the caller, and that is exactly where a part gets missed. A small private helper, substitute, holds the choice for one part, so the three positions cannot drift apart.

Matching uses ValueExpr.eq rather than reference comparison, since a caller may well hold an equal expression that is a different object. The comparison covers whole parts only. If A merely occurs somewhere inside a larger expression in the major text, that part does not match. Descending into an expression is probably a job for ValueExpr itself, so I state the limit in the comment on usesExpr instead of half-solving it here.

When nothing matches, replaceExpr returns the instance itself. This differs from the setters, where setValue always builds a new object, but the type is immutable, so sharing is safe, and a caller can tell cheaply that nothing happened. One case deserves care: replacing A with B where the minor text is already B. Each part is compared with the old expression as it stands in this instance, so A, A, B becomes B, B, B, and no replaced part is looked at again.

Both arguments go through SchemaException.ensure, as setValue does with its own. For the new expression this is essential, because the private constructor stores what it gets without checks, and a null would slip into the object. Checking it before looking for a match also means a null replacement is refused even when the old expression is absent, so the mistake does not depend on the data. The constructor's comment says that create and the setters do the checking; with a further caller that becomes incomplete, so it has to mention replaceExpr. The overview at the top of the file should describe the two operations as well.

Tests should pin down a match in each single position, a match in two and in all three, and that the format text and language survive. They should also check that the original instance is unchanged, that the very same reference comes back when there is no match, that an equal but distinct ValueExpr object is found, and that a null in either argument is rejected. Present callers build with create and read through the getters, and neither of those changes, so nothing needs adapting elsewhere.

@@ -2,7 +2,9 @@
  * Holds the five parts of a wordy expression as an immutable value: a ValueExpr for the value,
  * ValueExprs for the major and minor text, a format string and a WordyLang. create and every
  * setter check their arguments for null with SchemaException.ensure before calling the unchecked
- * private constructor. Each setter returns a new instance that copies the other four fields. eq
+ * private constructor. Each setter returns a new instance that copies the other four fields.
+ * usesExpr looks for an expression among the value, major text and minor text; replaceExpr
+ * replaces it in all of them at once and returns the same instance when it is in none. eq
  * compares the fields in declaration order through one helper per field, stopping at the first
  * difference. GetHashCode combines all five fields once and caches the result.
  */
@@ -29,7 +31,8 @@
         private readonly WordyLang textLang;
         
         /// <summary>
-        /// Stores its arguments without checks; create and the setters check them first.
+        /// Stores its arguments without checks; create, the setters and replaceExpr check them
+        /// first.
         /// </summary>
         private ParsedWordy(ValueExpr value,ValueExpr majorText,ValueExpr minorText,String formatText,WordyLang textLang)
         {
@@ -80,6 +83,16 @@
             return textLang;
         }
         
+        /// <summary>
+        /// Tells whether the value, the major text or the minor text equals expr. Only whole parts
+        /// are compared; an expression nested inside one of them is not found.
+        /// </summary>
+        public virtual bool usesExpr(ValueExpr expr)
+        {
+            SchemaException.ensure(expr!=null);
+            return value.eq(expr)||majorText.eq(expr)||minorText.eq(expr);
+        }
+        
         public virtual ParsedWordy setValue(ValueExpr value)
         {
             SchemaException.ensure(value!=null);
@@ -110,6 +123,33 @@
         {
             SchemaException.ensure(textLang!=null);
             return new ParsedWordy(this.value,this.majorText,this.minorText,this.formatText,textLang);
+        }
+        
+        /// <summary>
+        /// Puts newExpr in place of oldExpr wherever usesExpr would find it. Returns this instance
+        /// itself when no part equals oldExpr.
+        /// </summary>
+        public virtual ParsedWordy replaceExpr(ValueExpr oldExpr,ValueExpr newExpr)
+        {
+            SchemaException.ensure(oldExpr!=null);
+            SchemaException.ensure(newExpr!=null);
+            if (!usesExpr(oldExpr))
+            {
+                return this;
+            }
+            // Every part is compared as it stands in this instance, so a part that already equals
+            // newExpr is simply kept.
+            return new ParsedWordy(
+                substitute(this.value,oldExpr,newExpr),
+                substitute(this.majorText,oldExpr,newExpr),
+                substitute(this.minorText,oldExpr,newExpr),
+                this.formatText,
+                this.textLang);
+        }
+        
+        private static ValueExpr substitute(ValueExpr part,ValueExpr oldExpr,ValueExpr newExpr)
+        {
+            return part.eq(oldExpr)?newExpr:part;
         }
         
         public override bool Equals(Object obj)
